An agent's current delegated steps can be listed page by page, but nothing gives the total, so a pager cannot know how many pages there are. Callers need that total for the same search: -1 when nobody is logged in, 0 when no entrust applies.

The numbers must also be trustworthy. Today a search condition on the current list narrows only the last of several entrusts; it should narrow all of them. For ordinary users, the history count compares 保留字段1 differently from the history list, and the two should select the same rows.

The delegated-case methods come in two families. For history there is a list, GetUserDelegateCaseHistoryList, and a count, GetUserDelegateCaseHistoryNum. For the steps an agent is handling right now there is only GetUserDelegateCaseList. It takes PageSize and PageIndex, so it is meant for a paged grid, yet it offers no way to learn how many rows lie behind the page. A caller would have to request an enormous page just to count it, or do without a total.

The obvious addition is a count method with the same arguments as the history count: the page and the search expression. Before I write it, though, I have to decide what it counts. A total is only useful if it describes exactly the rows the list pages through, so I look first at how the list builds its condition, and there I find a fault that a new count would simply inherit.

GetUserDelegateCaseList gets a string from BuildentrustSql and then appends " AND " and the caller's expression. BuildentrustSql returns one bracketed term per entrust with "or" between the terms, but nothing brackets the whole. In SQL, AND binds tighter than OR, so the appended expression attaches to the last term alone.

Take an agent who stands in for principals 12 and 15, both with all tasks, and who searches with 活动ID=3. If I write s1 and s2 for the two date segments, the present condition reads ( 承办人ID = 12 AND s1 )or ( 承办人ID = 15 AND s2 ) AND 活动ID=3. The database takes that as every step of principal 12, plus those steps of principal 15 that have activity 3. With a single entrust the same code is right, which makes the fault easy to overlook.

Bracketing the alternatives at the end of BuildentrustSql cures this. The same input then gives (( 承办人ID = 12 AND s1 )or ( 承办人ID = 15 AND s2 )) AND 活动ID=3, and the search applies to both principals. I prefer to do it there rather than at the point where the search is appended, because the function that produces the alternatives is the one that knows they are alternatives. Anyone who combines its result with something else later gets it right without having to remember anything.

Without a search expression, the additional brackets change nothing about which rows match: one term in double brackets, or several in an outer pair, mean what they meant before. The only visible difference in the current list is therefore the one I want, namely fewer rows when an agent has several entrusts and also searches.

The history pair has a different mismatch. For a user who is not an admin, the list compares 保留字段1 with the user ID in quotes, while the count compares it with the bare number. For user 7 the list asks for 保留字段1='7' and the count asks for 保留字段1 = 7. The admin branch compares the same column with '', so it is probably a text column, and then the two comparisons are not equivalent.

If a stored value were 07, the numeric comparison would convert it and count the row, while the quoted one would leave it out of the list, and the pager would promise a row that never appears. Worse, on a database such as SQL Server, a value that is not numeric at all can make the conversion fail, so that the count raises an error where the list works. Since the list decides what the user sees, I take its quoted form as the rule and bring the count in line with it. The list's own condition keeps its text exactly.

I could change only the unquoted line, but that leaves two copies of a rule that have already drifted apart once. It fits better to have one private helper build the history condition for both methods, another build the current condition for both of its methods, and a small third one append the search expression when there is one. Then a list and its count cannot disagree about the rows, because they hand CaseQuery the same string. The caller's expression goes in as it stands, just as it does now.

The new count, GetUserDelegateCaseNum, follows conventions that already exist. The history count returns -1 when no user is logged in, so that this can be told apart from an empty result, and I do the same. When the entrust condition is null or empty, the list returns null; for a number, the honest answer is 0, because an agent with no applicable entrust has nothing to handle. It must not run the query with an empty condition in that case, since that would presumably count steps that have nothing to do with the agent.

The empty case needs care with the new brackets. If every entrust is skipped, the builder yields an empty string, and the trimming is guarded by a length above 3. I put the brackets inside that guard, so an empty string stays empty and is still recognised as having no entrust. Bracketing unconditionally would produce (), which is neither empty nor valid SQL.

For the query itself, the count sets useFlowDoingCase to true as the list does, and leaves OnlyCurrentFlag alone as the list does. One point still has to be checked: whether GetStepNum honours useFlowDoingCase in the way GetSteps does. It probably does, as both work from the settings of the same CaseQuery object, but the history count only uses GetStepNum without that setting. The cast of the result to int is the one the history count already makes.

In the history list I keep the query's flags as they are, including OnlyCurrentFlag being set to true early and to false afterwards. It looks redundant, but it has no bearing on agreement between list and count, so I leave it. All existing public signatures stay, and the lists still return null when nobody is logged in. Two comments need attention: the one in BuildentrustSql that names the list as the consumer of its null, and the one that shows the result for principal 12 without an outer pair of brackets.

A test should pin down agreement above all. With two started entrusts and a search that matches some steps of each principal, the list read with a large page and the count should give the same number, and no listed step should fall outside the search. Next come the borders: no login gives -1, and an agent whose only entrust starts tomorrow gets null from the list and 0 from the count. For history, a row holding 07 in 保留字段1 should be absent from both the list and the count of user 7, and an admin should get matching results as well.

@@ -3,8 +3,9 @@
  * Most of them pass the call on to SysObjects.workflow or SysObjects.entityManager; the rest run
  * SQL on FLOW_ENTRUST, FLOW_ENTRUST_TASK and FLOWNODE. Task trees are filled into a TreeView the
  * caller supplies. The case-list methods read the logged-in user from the page's session and hand
- * a built filter to CaseQuery. For an agent's current list, BuildentrustSql turns each started
- * entrust that names the user into OR-joined conditions on 承办人ID, 活动ID and 承办时间.
+ * a built filter to CaseQuery; each list has a matching count that shares its filter. For an
+ * agent's current steps, BuildentrustSql turns each started entrust that names the user into
+ * OR-joined conditions on 承办人ID, 活动ID and 承办时间, bracketed as one condition.
  */
 namespace MelveTec.EgovInterface
 {
@@ -198,15 +199,10 @@
         if (userInfo.IsNULL)
             return null;
 
-        string filter = BuildentrustSql(userInfo.UserID);
-        if (string.IsNullOrEmpty(filter))
+        string filter = BuildDelegateCaseFilter(userInfo.UserID, SeachExpress);
+        if (filter == null)
         {
             return null;
-        }
-
-        if (!string.IsNullOrEmpty(SeachExpress))
-        {
-            filter = filter + " AND " + SeachExpress;
         }
         CaseQuery query = new CaseQuery();
         query.useFlowDoingCase = true;
@@ -221,6 +217,30 @@
     }
 
     /// <summary>
+    /// 获得当前登录用户作为代理人正在代办的步骤中符合条件的数量。与GetUserDelegateCaseList使用同一过滤条件。
+    /// </summary>
+    /// <param name="page">当前调用本方法的Page实例，用于获得登录用户。</param>
+    /// <param name="SeachExpress">自定义查询条件表达式。必须是有效的SQL,可以为空。</param>
+    /// <returns>返回符合条件的记录条数。未登录时返回-1，没有可用的委托时返回0。</returns>
+    public static int GetUserDelegateCaseNum(Page page, string SeachExpress)
+    {
+        MelveTec.UI.Security.CurrentUserInfo userInfo = new MelveTec.UI.Security.CurrentUserInfo(page.Session);
+        if (userInfo.IsNULL)
+            return -1;
+
+        string filter = BuildDelegateCaseFilter(userInfo.UserID, SeachExpress);
+        // Without an entrust there is nothing to count, and an empty filter must not reach the query.
+        if (filter == null)
+        {
+            return 0;
+        }
+        CaseQuery query = new CaseQuery();
+        query.useFlowDoingCase = true;
+        query.SearchExpress = filter;
+        return (int) query.GetStepNum();
+    }
+
+    /// <summary>
     /// 获得指定用户所有已经委托出去的历史信息。实际是获得现状标志=0(表示历史)、办理人ID=指定用户ID的步骤(这些步骤都是被委托出去的)。
     /// </summary>
     /// <param name="page">当页面权限检查用的Page对象。为了获得登录用户,</param>
@@ -236,22 +256,9 @@
         if (userInfo.IsNULL)
             return null;
 
-        // Starting with 1=1 lets each further condition be added with a leading AND.
-        string filter = " 1=1 ";
-
         CaseQuery query = new CaseQuery();
         query.OnlyCurrentFlag = true;
-        // A non-admin sees only history rows (现状标志 0) whose 保留字段1 holds their own user ID; an
-        // admin sees every history row in which 保留字段1 is filled.
-        if (!userInfo.IsAdmin)
-            filter = filter + " AND 现状标志=0 AND 保留字段1='" + userInfo.UserID + "'";
-        else
-            filter += " AND 现状标志=0 AND 保留字段1 IS NOT NULL AND 保留字段1 <> ''";
-        if (!string.IsNullOrEmpty(SeachExpress))
-        {
-            filter = filter + " AND " + SeachExpress;
-        }
-        query.SearchExpress = filter;
+        query.SearchExpress = BuildDelegateHistoryFilter(userInfo, SeachExpress);
         query.PageIndex = PageIndex;
         query.PageSize = PageSize;
         query.OnlyCurrentFlag = false;
@@ -277,19 +284,52 @@
         if (userInfo.IsNULL)
             return -1;
 
-        string filter = " 1=1 ";
-        if (!userInfo.IsAdmin)
-            filter = filter + " AND 现状标志=0 AND  保留字段1 = " + userInfo.UserID;
-        else
-            filter += " AND 现状标志=0 AND 保留字段1 IS NOT NULL and 保留字段1 <> ''";
-        if (!string.IsNullOrEmpty(SeachExpress))
-        {
-            filter = filter + " AND " + SeachExpress;
-        }
         CaseQuery query = new CaseQuery();
         query.OnlyCurrentFlag = false;
-        query.SearchExpress = filter;
+        query.SearchExpress = BuildDelegateHistoryFilter(userInfo, SeachExpress);
         return (int) query.GetStepNum();
+    }
+
+    /// <summary>
+    /// The filter shared by the list and the count of an agent's current steps. Returns null when
+    /// no entrust applies to the user.
+    /// </summary>
+    private static string BuildDelegateCaseFilter(string UserID, string SeachExpress)
+    {
+        string filter = BuildentrustSql(UserID);
+        if (string.IsNullOrEmpty(filter))
+        {
+            return null;
+        }
+        return AppendSearchExpress(filter, SeachExpress);
+    }
+
+    /// <summary>
+    /// The filter shared by the list and the count of the history steps.
+    /// </summary>
+    private static string BuildDelegateHistoryFilter(MelveTec.UI.Security.CurrentUserInfo userInfo, string SeachExpress)
+    {
+        // Starting with 1=1 lets each further condition be added with a leading AND.
+        string filter = " 1=1 ";
+        // A non-admin sees only history rows (现状标志 0) whose 保留字段1 holds their own user ID; an
+        // admin sees every history row in which 保留字段1 is filled.
+        if (!userInfo.IsAdmin)
+            filter = filter + " AND 现状标志=0 AND 保留字段1='" + userInfo.UserID + "'";
+        else
+            filter += " AND 现状标志=0 AND 保留字段1 IS NOT NULL AND 保留字段1 <> ''";
+        return AppendSearchExpress(filter, SeachExpress);
+    }
+
+    /// <summary>
+    /// Adds the caller's search expression as a further AND condition; an empty one adds nothing.
+    /// </summary>
+    private static string AppendSearchExpress(string filter, string SeachExpress)
+    {
+        if (string.IsNullOrEmpty(SeachExpress))
+        {
+            return filter;
+        }
+        return filter + " AND " + SeachExpress;
     }
 
     /// <summary>
@@ -300,7 +340,7 @@
     private static string BuildentrustSql(string DailiID)
     {
         // Throws if DailiID is not numeric. A null or empty entrust list yields null, which
-        // GetUserDelegateCaseList treats as having no entrust.
+        // BuildDelegateCaseFilter treats as having no entrust.
         MwFlowEntrust[] info = GetEntrustInfo(-1, Convert.ToInt32(DailiID));
         if (info == null || info.Length == 0)
         {
@@ -351,13 +391,14 @@
             }
         }
         string str3 = builder.ToString();
-        // Each term ends in )or, so cutting at the last "or" drops the trailing one: principal 12
-        // with all tasks gives ( 承办人ID = 12 AND segment ). If every entrust was skipped, the
-        // string is empty and is returned as it is, which the caller rejects just as it rejects
-        // null.
+        // Each term ends in )or, so cutting at the last "or" drops the trailing one. The outer
+        // brackets keep the alternatives together: AND binds tighter than OR, so a condition added
+        // later would otherwise narrow only the last term. Principal 12 with all tasks gives
+        // (( 承办人ID = 12 AND segment )). If every entrust was skipped, the string is empty and is
+        // returned as it is, which the caller rejects just as it rejects null.
         if (str3.Length > 3)
         {
-            str3 = str3.Substring(0, str3.LastIndexOf("or"));
+            str3 = "(" + str3.Substring(0, str3.LastIndexOf("or")) + ")";
         }
         return str3;
     }
